The dashboard tests for heads of research only ever involve one head. The project leader who should be left out for belonging elsewhere has no head at all, and so does the unassigned application. A query that merely asked whether some head is set, rather than which one, would still pass. Please cover the case where two heads each have their own project leader, expiring approval and application. Each head should see only their own, whichever of the two is asked for. Otherwise one head's work could turn up on another's dashboard unnoticed.

The leader test expects Leader and Colleague, and its comment lists who is left out: a former employee, one under no head and one holding another role. In SeedProjectLeaders, elsewhere is created without a head, while former and withoutRole sit under ResearchHead. So every employee in that seed either belongs to ResearchHead or to nobody. The portfolio test has the same shape for applications: the comment describes the last excluded one as having no assigned head, not as having a different one.

That leaves a hole exactly where these queries matter most. "Has a head" and "has this head" are different conditions, and the seed cannot tell them apart. Suppose the leader query only checked that a head is set. With the present rows, elsewhere drops out because its head is missing, former and withoutRole drop out for their own reasons, and the result is still Ola Annen and Lise Leder. The test passes on a query that ignores the id it is given.

The application list behaves the same way. Older is seeded with 9 and newer with 2, both assigned to head. A filter that accepts any assigned head returns those two and nothing more, so the assertion is satisfied. Once an otherwise identical application seeded with 7 is assigned to someone else, the faulty filter returns three rows, with the stranger between the two expected ones, and the ordered comparison fails. A correct filter still gives the same two rows in the same order.

I need a second head, and I use Colleague for it instead of creating another employee. Colleague already comes from the seed just as ResearchHead does, so I can point navigations at it without caring whether an id has been assigned yet. A freshly created head would raise that question inside SeedProjectLeaders, where the comment says ids only arrive with the first save. That Colleague also appears as a leader under ResearchHead does no harm, because the new leader hangs directly under Colleague. I assume the queries match the direct head by id and do not walk up a chain; that is probably so, and the leader test would show it if not.

The new rows follow the habit of this class: each differs from a counted row by one thing. The approval expires in 30 days, runs through the local Project function and then has only its HeadOfResearch replaced, so type and expiry cannot be what keeps it out. The application is a technical approval with an assigned head, like older and newer, and the new leader shares the same projectLeader role as the others. If any of them leaks into the first head's result, the head condition is the cause.

Leaving rows out is only half of the requirement. A mistake in the new seed data, say an approval that would never be listed for anyone, would make the exclusion pass for the wrong reason. So I also ask the same queries for Colleague and expect precisely the one leader, the one revision row and the one application. This proves the rows are eligible in themselves and that the result follows the id passed in.

For the leaders I ask both IDashboardHomeQuery and IHeadOfResearchDashboardHomeQuery about the second head. The test already insists that the two give the same leaders for the first head, and its comment warns that a change to one filter has to be matched in the other. Checking only one of them for the second head would leave the other free to drift in the very condition I am pinning down.

I extend the two existing tests because the first head's expectations are already there and must hold unchanged with the extra rows present. A separate test would have to repeat most of the seeding to say the same thing. The comments that count or list rows need to keep up: the role is now held by five employees rather than four, there are seven applications rather than six, and both lists of excluded rows gain the one belonging to the other head.

@@ -21,9 +21,9 @@
     [Fact]
     public async Task HeadOfResearchProjectLeaders_AreTheCurrentProjectLeadersUnderTheHead_ByLastName()
     {
-        // Only Leader and Colleague are expected: the former employee, the one under no head and
-        // the one holding another role are all left out. Ola Annen comes before Lise Leder, so the
-        // order is by last name, not first name.
+        // Only Leader and Colleague are expected: the former employee, the one under no head, the
+        // one under another head and the one holding another role are all left out. Ola Annen comes
+        // before Lise Leder, so the order is by last name, not first name.
         SeedProjectLeaders();
         var cancellationToken = TestContext.Current.CancellationToken;
 
@@ -34,6 +34,13 @@
         // Both queries must give the same leaders in the same order, so a change to one list's
         // filter or sort has to be matched in the other.
         fromDashboard.ProjectLeaders.Select(row => (row.Id, row.Name)).ShouldBe(fromHome.Select(row => (row.Id, row.Name)));
+
+        // Asked for the other head, both queries give only the leader under that head.
+        var otherFromHome = await _seed.Sut<IDashboardHomeQuery>().GetHeadOfResearchProjectLeadersAsync(_seed.Colleague.Id, cancellationToken);
+        var otherFromDashboard = await _seed.Sut<IHeadOfResearchDashboardHomeQuery>().GetHeadOfResearchDashboardDataAsync(Now, _seed.Colleague.Id, cancellationToken);
+
+        otherFromHome.Select(row => row.Name).ShouldBe(["Nina Nabo"]);
+        otherFromDashboard.ProjectLeaders.Select(row => row.Name).ShouldBe(["Nina Nabo"]);
     }
 
     [Fact]
@@ -54,9 +61,13 @@
         _seed.Approval(30, approval => approval.HeadOfResearch = head);
         var older = _seed.Application("Eldre", ApprovalTypeId.TechnicalApproval, 9, submission => submission.AssignedHeadOfResearch = head);
         var newer = _seed.Application("Nyere", ApprovalTypeId.TechnicalApproval, 2, submission => submission.AssignedHeadOfResearch = head);
-        // Of the six applications only older and newer should be listed: the start-up approval,
-        // the rejected one, the one already given a project leader and the one with no assigned
-        // head are all left out.
+        // Colleague acts as a second head. These two rows would be listed for head if they were
+        // head's own, so only whom they belong to keeps them out.
+        var othersApproval = _seed.Approval(30, approval => { Project(approval); approval.HeadOfResearch = _seed.Colleague; });
+        var othersApplication = _seed.Application("Nabo", ApprovalTypeId.TechnicalApproval, 7, submission => submission.AssignedHeadOfResearch = _seed.Colleague);
+        // Of the seven applications only older and newer should be listed: the second head's, the
+        // start-up approval, the rejected one, the one already given a project leader and the one
+        // with no assigned head are all left out.
         _seed.Application("Oppstart", ApprovalTypeId.StartUpApproval, 5, submission => submission.AssignedHeadOfResearch = head);
         _seed.Application("Avvist", ApprovalTypeId.TechnicalApproval, 5, submission => { submission.AssignedHeadOfResearch = head; submission.Status = ApplicationStatus.Rejected; });
         _seed.AssignProjectLeader(_seed.Application("Fordelt", ApprovalTypeId.TechnicalApproval, 5, submission => submission.AssignedHeadOfResearch = head), _seed.Leader);
@@ -71,6 +82,13 @@
         data.RevisionRows.Single(row => row.Approval.Id == expired.Id).DaysToExpiry.ShouldBe(-10);
         // Here order matters: older, seeded with 9, comes before newer, seeded with 2.
         data.PriorityApplications.Select(row => (row.Id, row.ApplicantName, row.ApprovalTypeCode)).ShouldBe([(older.Id, "Eldre", "TG"), (newer.Id, "Nyere", "TG")]);
+
+        // The second head gets exactly the two rows left out above, which also shows that nothing
+        // else about them kept them off the first head's dashboard.
+        var othersData = await _seed.Sut<IHeadOfResearchDashboardHomeQuery>().GetHeadOfResearchDashboardDataAsync(Now, _seed.Colleague.Id, TestContext.Current.CancellationToken);
+
+        othersData.RevisionRows.Select(row => row.Approval.Id).ShouldBe([othersApproval.Id]);
+        othersData.PriorityApplications.Select(row => (row.Id, row.ApplicantName)).ShouldBe([(othersApplication.Id, "Nabo")]);
     }
 
     [Fact]
@@ -168,16 +186,18 @@
 
     private void SeedProjectLeaders()
     {
-        // One shared Role row holds the project-leader role for four employees; withoutRole gets a
-        // different role, so it is left out by role rather than by head.
+        // One shared Role row holds the project-leader role for five employees; withoutRole gets a
+        // different role, so it is left out by role rather than by head. neighbour is a current
+        // project leader too, but under Colleague, who acts as a second head.
         var projectLeader = new Role { Name = "Prosjektleder" };
         var former = _seed.NewEmployee("Per", "Tidligere", _seed.ResearchHead, former: true);
         var withoutRole = _seed.NewEmployee("Siri", "Uten", _seed.ResearchHead);
         var elsewhere = _seed.NewEmployee("Tor", "Andre");
+        var neighbour = _seed.NewEmployee("Nina", "Nabo", _seed.Colleague);
         // This save gives the new employees their ids, which the EmployeeRole rows below set as
         // foreign keys.
         _seed.Save();
-        _seed.Db.AddRange(new[] { _seed.Leader, _seed.Colleague, former, elsewhere }.Select(employee => new EmployeeRole { EmployeeId = employee.Id, Role = projectLeader }));
+        _seed.Db.AddRange(new[] { _seed.Leader, _seed.Colleague, former, elsewhere, neighbour }.Select(employee => new EmployeeRole { EmployeeId = employee.Id, Role = projectLeader }));
         _seed.Db.Add(new EmployeeRole { EmployeeId = withoutRole.Id, Role = new Role { Name = "Saksbehandler" } });
         _seed.Save();
     }
